The channel link dialog loses or hides state when its channel list is incomplete. If the linked channel is no longer among the fetched channels, or the ordering platform cannot be used, the combo shows nothing and Accept silently erases the link. If the fetch fails, the combo stays disabled and staff must close and reopen the dialog.

The dialog should say whether it is loading, unavailable, failed or missing the linked channel, and offer another try after a failure. Accept should clear a link only when staff choose the blank entry.

I start from what Accept does today. btnSave_Click looks at SelectedValue: if it is set and is not "-1", it becomes the link. Otherwise, if the combo is enabled, the link becomes an empty string. So an enabled combo with nothing selected is treated exactly like a deliberate choice of the blank entry. That is the root of the trouble, because LoadData can leave the combo enabled with nothing selected in two ways that staff never asked for.

The first way is a stored link whose channel is not in the fetched list. LoadData binds the blank entry plus the channels and then assigns SelectedValue from the converted link. When no item has that value, WinForms resolves the assignment to index -1 and SelectedValue reads back as null. The combo is then enabled. Staff see an empty box that looks just like "no channel", and pressing Accept erases the link.

The second way is that Util.CanUseOrderPlatform returns false. Nothing is bound and the combo is never disabled, so SelectedValue is null again and Accept clears the link. The present comments even describe this as the behaviour. I do not think a temporary inability to use the platform should count as a request to unlink, so I change it on purpose and the task says so.

Failure is the opposite case. The combo is disabled before the await and only re-enabled on success, so after an exception Accept leaves the link alone, which is right. But the only way to try again is to close the dialog and open it again, and once the error message is dismissed nothing on the form explains the grey combo.

The smallest fix would be to treat a null SelectedValue as "keep". That saves the link but leaves an empty box that now means something different from the blank entry next to it, and staff cannot see that a link exists. I prefer to make the situation explicit: the current link gets its own entry in the list, selected, so keeping it is what the screen shows and clearing it is a visible choice of the blank line.

For that entry I use a reserved id of -2, beside the -1 that already marks the blank. I could give it the numeric value of the stored link instead, but then Accept would write back whatever the conversion yields. The link is a string, and if it ever holds something that is not a plain number, the converted value would replace it. With a reserved id, Accept returns the stored string untouched. Real channel ids are probably positive, as the existing use of -1 already assumes.

Take a stored link "42" and fetched channels 7 and 9. Under the present lines the bound list is -1, 7, 9, the assignment of 42 finds nothing, SelectedValue is null, the combo is enabled, and Accept stores "". Under the new lines FindIndex gives -1, an entry reading "Current link: 42" goes in at position 1, that position is selected, and Accept keeps "42". If staff choose the blank line instead, the result is "", as it is now.

With the same "42" and channels 7 and 42, both versions select the second channel and Accept yields "42". I search the whole list, blank entry included, so anything that converts to -1 still lands on the blank as it does today. An empty or whitespace link also starts on the blank entry, and Accept gives an empty string.

The situations deserve one name each rather than being deduced from Enabled and null checks, so I keep a small private state: loading, ready, link missing, unavailable and failed. One method applies it to the combo, the retry button and a status line under the combo. Accept then needs only one rule: while loading or after a failure the link is left alone, and otherwise it is read from the selected entry. Saving during a fetch keeps the link today, and I preserve that.

When the platform is unavailable I bind the same kind of list with no channels in it. For "42" that means the blank and the current link, with the link selected, and the combo stays usable. This matters because somebody who has stopped using the platform may well want to remove an old link, and disabling the combo would take away something the dialog allows now.

Retry simply runs LoadData again. The button is visible only in the failed state, and LoadData moves to the loading state first, which hides it, so two fetches cannot overlap through it. Both catch blocks set the failed state before they show their message, so the form behind the message is already correct. The messages themselves and the error logging stay as they are. I do not offer retry in the unavailable state, since that check is probably a matter of configuration rather than of a momentary fault.

Closing the dialog during a fetch needs care. The existing IsDisposed check after the await stays, and the state method has the same check, because a fetch can also end in an exception after disposal and the catch blocks now touch controls. If the fetch returned null, Concat would throw and the dialog would end up in the failed state with the generic error, which is the path it takes today apart from the retry.

The caller creates the dialog with its link set and copies the property back. The property, its type and the OK result are unchanged, so it compiles and runs as before. It only notices that a link survives in the two cases where it used to come back empty. On layout, the panel has free space between the combo and Accept for a status line, and to the left of Accept for a second button of the same size. The new texts are plain English without language numbers, because I have none to assign. It still has to be checked that the button control leaves its Text alone when LanguageID is empty.

A test should pin the returned link for each state. A stored "42" with 42 absent keeps "42" on Accept and gives "" after choosing the blank. The same two results should hold when the platform is unavailable. A failed fetch keeps the link, shows the retry button, and a second successful try enables the combo with the right channel selected. An empty link with any list must still return "", and picking channel 7 must still return "7".

@@ -2,15 +2,18 @@
  * Shows a dialog for linking a record to an ordering-platform channel, with the link held as a
  * string in DeliverectLinkId. The Load event runs LoadData, which checks whether the platform can
  * be used and fetches its channels asynchronously. It binds them to the combo behind a blank entry
- * and preselects the current link. Save turns the chosen channel into the link and ends the dialog
- * with OK, so callers should set DeliverectLinkId before showing it and read it back after an OK
- * result.
+ * and preselects the current link. A link whose channel is not in the list gets an entry of its
+ * own, so it is lost only when staff choose the blank entry. A status line tells how the load went,
+ * and a failed load can be repeated with the retry button. Save turns the chosen entry into the
+ * link and ends the dialog with OK, so callers should set DeliverectLinkId before showing it and
+ * read it back after an OK result.
  */
 using Deliverect.Models;
 using ZENMETOR.Util;
 using RENRAVEL.CustomControl.Buttons;
 using DorteRel.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +49,35 @@
         /// </summary>
         public string _deliverectLinkId = "";
 
+        /// <summary>
+        /// The channelId of the blank entry, which stands for no link.
+        /// </summary>
+        private const int NoChannelId = -1;
+
+        /// <summary>
+        /// The channelId of the entry that stands for a current link without a listed channel.
+        /// </summary>
+        private const int MissingChannelId = -2;
+
+        /// <summary>
+        /// How far the channel list has come; decides what the dialog shows and what Save may do.
+        /// </summary>
+        private enum ChannelLoadState
+        {
+            /// <summary>The channels are being fetched.</summary>
+            Loading,
+            /// <summary>The list is bound and the current link, if any, is in it.</summary>
+            Ready,
+            /// <summary>The list is bound but has no channel for the current link.</summary>
+            LinkMissing,
+            /// <summary>The platform cannot be used, so there are no channels to list.</summary>
+            Unavailable,
+            /// <summary>The load ended in an exception and can be repeated.</summary>
+            Failed
+        }
+
+        private ChannelLoadState _channelState = ChannelLoadState.Loading;
+
         #endregion
 
         #region EVENTS
@@ -71,20 +103,19 @@
             clsConfig.RunOSK();
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The button is visible only after a failed load, so two loads never run together.
+            LoadData();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when the platform is unavailable and no list was bound; that
-            // also clears the link.
-            if (cboDeliverect.SelectedValue != null && cboDeliverect.SelectedValue.ToString() != "-1")
-            {
-                // For example, channelId 42 is stored as "42".
-                DeliverectLinkId = cboDeliverect.SelectedValue.ToString();
-            }
-            else if (cboDeliverect.Enabled)
-            {
-                // The combo is disabled while channels load, so saving during a fetch leaves the
-                // existing link unchanged.
-                DeliverectLinkId = string.Empty;
+            // Without a usable list staff cannot have chosen anything, so saving during a fetch or
+            // after a failed one leaves the existing link unchanged.
+            if (_channelState != ChannelLoadState.Loading && _channelState != ChannelLoadState.Failed)
+            {
+                DeliverectLinkId = GetSelectedLinkId();
             }
             // Setting DialogResult ends the dialog; closing instead leaves DeliverectLinkId as it
             // was.
@@ -106,57 +137,144 @@
         {
             try
             {
-                // When this returns false the combo stays unbound but enabled, so Save then clears
-                // the link.
+                ShowChannelState(ChannelLoadState.Loading);
+
                 var result = Util.CanUseOrderPlatform(out var deliverectLinked);
-                if (result)
+                if (!result)
                 {
-                    // Disabled during the fetch so nothing can be picked before the list exists.
-                    this.cboDeliverect.Enabled = false;
-                    // Under the WinForms synchronization context the await resumes on the UI
-                    // thread, so the controls below can be set directly.
-                    var channels = await DeliverectController.Instance.GetIntegratedChannels();
-                    // The form may be closed while the channels load, and touching its controls
-                    // after disposal would throw.
-                    if (this.IsDisposed)
-                    {
-                        return;
-                    }
-
-                    // Setting the members before DataSource makes the first binding show names and
-                    // yield channelId values.
-                    cboDeliverect.DisplayMember = "name";
-                    cboDeliverect.ValueMember = "channelId";
-                    // A blank entry with channelId -1 goes first so staff can choose no channel;
-                    // btnSave_Click turns -1 into an empty link.
-                    cboDeliverect.DataSource = new[]
-                    {
-                        new Channel {name = "", channelId = -1}
-                    }.Concat(channels).ToList();
-
-                    // For example, a stored "42" is converted to 42 and selects the channel with
-                    // that id.
-                    if (!string.IsNullOrWhiteSpace(this.DeliverectLinkId))
-                    {
-                        // The stored link is a string but channelId is numeric, so it is converted
-                        // before matching.
-                        cboDeliverect.SelectedValue = clsUtil.str2int32(DeliverectLinkId);
-                    }
-                    // Re-enabled only after a successful load; after an exception the combo stays
-                    // disabled.
-                    cboDeliverect.Enabled = true;
+                    // Without channels the list still offers the blank entry and the current link,
+                    // so staff can keep the link or clear it on purpose.
+                    BindChannels(new List<Channel>());
+                    ShowChannelState(ChannelLoadState.Unavailable);
+                    return;
                 }
+
+                // Under the WinForms synchronization context the await resumes on the UI thread, so
+                // the controls can be set directly afterwards.
+                var channels = await DeliverectController.Instance.GetIntegratedChannels();
+                // The form may be closed while the channels load, and touching its controls after
+                // disposal would throw.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                bool linkFound = BindChannels(channels);
+                ShowChannelState(linkFound ? ChannelLoadState.Ready : ChannelLoadState.LinkMissing);
             }
             catch (NotInitallizedException ex)
             {
                 // Initialization failures show their own message, while other errors are logged
                 // and get a generic dialog.
+                ShowChannelState(ChannelLoadState.Failed);
                 PME_Common.ShowMessageDialog(ex.Message);
             }
             catch (Exception ex)
             {
                 clsUtil.writeerrlog(ex.ToString(), true);
+                ShowChannelState(ChannelLoadState.Failed);
                 PME_Common.ShowDataProcessErrorDialog();
+            }
+        }
+        #endregion
+
+        #region ## CHANNEL LIST
+
+        /// <summary>
+        /// Binds the blank entry and the channels to the combo and selects the current link.
+        /// Returns false when the link has no channel in the list; it then gets its own entry.
+        /// </summary>
+        private bool BindChannels(IEnumerable<Channel> channels)
+        {
+            // The blank entry goes first so staff can choose no channel.
+            var entries = new[]
+            {
+                new Channel {name = "", channelId = NoChannelId}
+            }.Concat(channels).ToList();
+
+            int selectedIndex = 0;
+            bool linkFound = true;
+            if (!string.IsNullOrWhiteSpace(this.DeliverectLinkId))
+            {
+                // The stored link is a string but channelId is numeric, so it is converted before
+                // matching. For example, a stored "42" selects the channel with id 42.
+                var linkedId = clsUtil.str2int32(DeliverectLinkId);
+                selectedIndex = entries.FindIndex(c => c.channelId == linkedId);
+                linkFound = selectedIndex >= 0;
+                if (!linkFound)
+                {
+                    selectedIndex = 1;
+                    entries.Insert(selectedIndex, new Channel
+                    {
+                        name = "Current link: " + DeliverectLinkId,
+                        channelId = MissingChannelId
+                    });
+                }
+            }
+
+            // Setting the members before DataSource makes the first binding show names and yield
+            // channelId values.
+            cboDeliverect.DisplayMember = "name";
+            cboDeliverect.ValueMember = "channelId";
+            cboDeliverect.DataSource = entries;
+            cboDeliverect.SelectedIndex = selectedIndex;
+            return linkFound;
+        }
+
+        /// <summary>
+        /// Turns the selected entry into a link. Only the blank entry gives an empty one.
+        /// </summary>
+        private string GetSelectedLinkId()
+        {
+            object selected = cboDeliverect.SelectedValue;
+            // The entry of a missing channel stands for the link as it is stored, so the string is
+            // returned untouched. No selection at all is no request to unlink either.
+            if (selected == null || selected.ToString() == MissingChannelId.ToString())
+            {
+                return DeliverectLinkId;
+            }
+            if (selected.ToString() == NoChannelId.ToString())
+            {
+                return string.Empty;
+            }
+            // For example, channelId 42 is stored as "42".
+            return selected.ToString();
+        }
+
+        /// <summary>
+        /// Records the state and brings the combo, the retry button and the status line in step.
+        /// </summary>
+        private void ShowChannelState(ChannelLoadState state)
+        {
+            // A load can also fail after the form is gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            _channelState = state;
+            // Nothing can be picked before a list exists.
+            cboDeliverect.Enabled = state != ChannelLoadState.Loading && state != ChannelLoadState.Failed;
+            btnRetry.Visible = state == ChannelLoadState.Failed;
+            lblStatus.ForeColor = state == ChannelLoadState.Loading ? Color.Navy : Color.Firebrick;
+
+            switch (state)
+            {
+                case ChannelLoadState.Loading:
+                    lblStatus.Text = "Loading channels...";
+                    break;
+                case ChannelLoadState.LinkMissing:
+                    lblStatus.Text = "The linked channel is not in the channel list.";
+                    break;
+                case ChannelLoadState.Unavailable:
+                    lblStatus.Text = "The ordering platform is not available.";
+                    break;
+                case ChannelLoadState.Failed:
+                    lblStatus.Text = "The channels could not be loaded.";
+                    break;
+                default:
+                    lblStatus.Text = "";
+                    break;
             }
         }
         #endregion
@@ -175,6 +293,8 @@
         private POSLabel label2;
         private POSLabel label3;
         private POSComboBox cboDeliverect;
+        private POSLabel lblStatus;
+        private PBBImgButton btnRetry;
 
         protected override void Dispose(bool disposing)
         {
@@ -200,6 +320,8 @@
             this.label2 = new POSLabel();
             this.label3 = new POSLabel();
             this.btnSave = new PBBImgButton();
+            this.lblStatus = new POSLabel();
+            this.btnRetry = new PBBImgButton();
             this.pnlCenter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -268,6 +390,8 @@
             this.pnlCenter.Controls.Add(this.label2);
             this.pnlCenter.Controls.Add(this.label3);
             this.pnlCenter.Controls.Add(this.btnSave);
+            this.pnlCenter.Controls.Add(this.lblStatus);
+            this.pnlCenter.Controls.Add(this.btnRetry);
             this.pnlCenter.Export = false;
             this.pnlCenter.Location = new Point(10, 50);
             this.pnlCenter.Name = "pnlCenter";
@@ -337,6 +461,41 @@
             this.btnSave.TextAlign = ContentAlignment.MiddleCenter;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Export = false;
+            this.lblStatus.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = Color.Navy;
+            this.lblStatus.IsFlexible = false;
+            this.lblStatus.Location = new Point(23, 92);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(434, 40);
+            this.lblStatus.TabIndex = 20067;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRetry.BackColor = Color.Transparent;
+            this.btnRetry.BackgroundImage = NResource._1btnON_116x58;
+            this.btnRetry.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnRetry.DisableForeColor = Color.White;
+            this.btnRetry.DisableImage = NResource._1btnOFF_116x58;
+            this.btnRetry.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.btnRetry.ForeColor = Color.FromArgb(83, 83, 83);
+            this.btnRetry.LanguageID = "";
+            this.btnRetry.Location = new Point(216, 145);
+            this.btnRetry.MouseDownForeColor = Color.White;
+            this.btnRetry.MouseDownImage = NResource._1btnCLICK_116x58;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(116, 58);
+            this.btnRetry.TabIndex = 5;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
             // F_CODE_SERVICEPROVIDER_LINK
             // 
             this.BackColor = Color.FromArgb(42, 42, 42);
